NodeRegistry offers its 27 presets only as separate public static fields, and the names they are built with are private to the class. Code that wants to show a list of presets, or turn a chosen name back into a preset, has to write out every field itself and cannot take the matching name from the registry. Make it possible to go through all presets together with their names, in numbered order, and to get a single preset by its name. If other code has replaced a preset field, the replacement must be what comes back. Existing fields must keep working as they do.

NodeRegistry keeps each preset in its own public static field, from Node01 to Node27, and each name in a private field such as Node27Name. That suits code that knows at compile time which preset it wants. It does not suit code that treats the presets as a set, for example a selection list or a setting that holds a preset name. Such code has to repeat all 27 field names, and it cannot read the paired names at all, because they are private.

The pairing of name and preset is knowledge that belongs to this class, so the list should live here too. I add GetPresets, which returns the names and presets as pairs, and FindPreset, which takes a name and returns the matching preset. Both are public, like the preset fields, and neither changes what a caller of the existing fields gets.

The main design question is when the fields are read. The obvious approach is to fill one array at the end of the static constructor and return it each time. That would be wrong here, because the preset fields are not readonly and their comment says that other code can replace them. An array filled once would keep returning the old object after such a replacement. GetPresets therefore builds its array from the fields on every call, which costs one array of 27 small structs and no other work.

Building a new array each time also settles ownership. A caller can sort it or overwrite an entry without affecting the registry or the next caller. The presets in it are still the same objects that the fields refer to, so a change made to a preset object is seen by everyone. That is already true for anyone who reads the field directly, and I do not want to hide it behind copies.

For the element type I use KeyValuePair with the name as key. I considered a Dictionary, but it would throw if two names were equal. The names are texts fetched from ResourceLookup, so I cannot rule equal texts out from the registry code. It would also make no promise about order, and numbered order is what a list for display needs. An array of pairs keeps the order and tolerates equal names.

FindPreset goes through the pairs and compares names with StringComparison.Ordinal. The name is expected to be one that GetPresets returned, so an exact comparison is right, and ignoring case or culture would only make the result harder to predict. If two presets had the same name, the lower-numbered one would be returned. An unknown name gives null, because a name that comes from a saved setting or from typed input can easily be out of date, and the caller is better placed to choose a fallback. The texts probably depend on the language in use, so a name stored under one language may not match under another. The comment on FindPreset says that it matches the names held in the current run.

Take Node15 as an example. Suppose other code assigns its own ReasonedError, called custom, to NodeRegistry.Node15. Today only code that reads that field by name gets custom, and a caller holding just the text of Node15Name has no member here to pass it to. Under the new code GetPresets()[14] has Node15Name as its key and custom as its value, and FindPreset with that text returns custom, provided no lower-numbered preset has the same name. Without any replacement, the last entry, at index 26, pairs Node27Name with the Node27 built by the static constructor.

Initialisation order needs no extra care. Calling either method is a use of NodeRegistry, so the static constructor has run before the method body starts, and the fields are filled by then. The exception is a call made from inside the constructor, which would see null for presets not yet assigned. Nothing in the new methods makes such a call. A field that someone has set to null is listed with a null value, which reports the actual state of the registry.

The weak point of a written-out list is that a later preset can be forgotten. Reflection over the fields would avoid that, but it would tie the behaviour to field naming, and it does not promise an order. I prefer the explicit list, with a comment at the Node27 field, where the next preset would be declared. The comments on the name fields and the preset fields also need to mention the new readers, because replacing a field now affects what they return.

A test should check that GetPresets returns 27 entries, that the first value is Node01 and the last is Node27, and that two calls return different arrays. It should replace a field, confirm that both methods return the replacement, and then restore the field, since this state is static. For FindPreset it should look up each key and expect the first entry with that key, and it should expect null for an unknown name.

@@ -5,6 +5,7 @@
  * value, and some get a message header from a KeyBinding or ConnectionManager.hlj, together with
  * the adur and adus flags. The other presets are made from one already built, through oay and a
  * handler method on the single Handlers instance, so construction order matters.
+ * GetPresets lists every preset with its name, and FindPreset returns the one with a given name.
  */
 namespace Model
 {
@@ -13,14 +14,15 @@
         /// <summary>
         /// Each NodeNNName holds the text fetched from ResourceLookup in the static constructor and
         /// is passed as the name of the matching preset; being readonly, it is fixed once the type
-        /// is initialised.
+        /// is initialised. GetPresets returns it as the key of the matching preset.
         /// </summary>
         private static readonly string Node01Name;
 
         /// <summary>
         /// The preset fields are public and not readonly, so other code can replace them. A preset
         /// derived from this one keeps whatever oay returned during the static constructor and is
-        /// not rebuilt.
+        /// not rebuilt. GetPresets and FindPreset read the fields on every call, so they return the
+        /// replacement.
         /// </summary>
         public static ReasonedError Node01;
 
@@ -124,6 +126,7 @@
 
         public static ReasonedError Node26;
 
+        // A preset declared after this one also needs an entry at the end of GetPresets.
         private static readonly string Node27Name;
 
         public static ReasonedError Node27;
@@ -308,6 +311,61 @@
             Node27 = node27;
         }
 
+        /// <summary>
+        /// Returns all presets in numbered order, each with its name as the key. The array is built
+        /// from the current field values on every call, so the caller may change it freely.
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<string, ReasonedError>[] GetPresets()
+        {
+            return new System.Collections.Generic.KeyValuePair<string, ReasonedError>[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node01Name, Node01),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node02Name, Node02),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node03Name, Node03),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node04Name, Node04),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node05Name, Node05),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node06Name, Node06),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node07Name, Node07),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node08Name, Node08),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node09Name, Node09),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node10Name, Node10),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node11Name, Node11),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node12Name, Node12),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node13Name, Node13),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node14Name, Node14),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node15Name, Node15),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node16Name, Node16),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node17Name, Node17),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node18Name, Node18),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node19Name, Node19),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node20Name, Node20),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node21Name, Node21),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node22Name, Node22),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node23Name, Node23),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node24Name, Node24),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node25Name, Node25),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node26Name, Node26),
+                new System.Collections.Generic.KeyValuePair<string, ReasonedError>(Node27Name, Node27)
+            };
+        }
+
+        /// <summary>
+        /// Returns the preset whose name, as held in the current run, equals the given one exactly,
+        /// or null if there is none. If names repeat, the lowest-numbered preset is returned.
+        /// </summary>
+        public static ReasonedError FindPreset(string name)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, ReasonedError> preset in GetPresets())
+            {
+                if (string.Equals(preset.Key, name, System.StringComparison.Ordinal))
+                {
+                    return preset.Value;
+                }
+            }
+
+            return null;
+        }
+
         [System.Serializable]
         private sealed partial class Handlers
         {
